The stock document cases in GetData (incoming and outgoing transfers, sales, sales returns and stock adjustments) each build their own header and ledger SQL by hand. They differ only in the ledger_type number, an optional movement type, the branch source and, for sales returns, the rowid column, and the ledger_type numbers appear as bare literals. Their delete payloads are also written out five times. One fix to the date filter or the branch filter has to be made in ten places. These cases should share one lookup, with named ledger types, and each module should return exactly the payload it returns today.

GetData serves two families of modules. Master-data modules read one row by Id. Stock documents are read from Stock_register_header and Stock_register by ref_no, a converted ref_dt date, a ledger_type and a branch. Five cases in the second family, Incoming_StockTransfer, Outgoing_StockTransfer, Sales, SalesReturn and StockAdjustment, each repeat the same two long concatenated statements. The ConvertDateString fragment, the closing parentheses around ref_dt and around the quoted date literal, and the ConvertToDbStringDateOnly call therefore appear ten times.

The cases really differ in only a few inputs. The ledger_type is 5, 6, 1, 2 or 4. The header filter has material_movement_type 'I' for incoming and 'O' for outgoing, and no movement filter for the other three. The branch is qry, bound as @BranchId, for incoming, and GlobalProperty.Instance.BranchId concatenated into the text for the rest. SalesReturn alone selects "*, rowid as Id". Everything else is copied, including the rule that the ledger query never carries the movement type condition.

The ledger_type values are bare literals inside string concatenation, such as "ledger_type=" + 1 + " and ...". Nothing says that 1 means sales or 6 means an outgoing transfer. A reader has to recover that from the comments or from the case labels.

I will replace these bodies with one private loader that takes Id, the nullable date, a ledger type, the branch value, an optional movement type and a flag for the rowid column. It builds the shared filter once, as ledger_type, ref_no = @Id, the converted date comparison and Branch_Id = @BranchId. It prefixes the movement condition to the header query only, attaches the ledger rows and returns the header. Five named private constants hold the ledger types 1, 2, 4, 5 and 6. The repeated ExpandoObject delete payload of Id and date also moves into one small builder. The incoming case still adds branchName after calling it.

I am keeping the caller-visible shapes exactly as they are. Incoming still returns an ExpandoObject with Stockregisterheader, branchName and branchNameFrom. Outgoing still returns one with Stockregisterheader and branchNameTo. Sales, SalesReturn and StockAdjustment still return the bare Stock_register_header with StockRegisters set. The branch-name lookups through BranchInfo and DefaultIfEmpty("") stay inline in the transfer cases. The types of Branch_Id and transfer_Branch_Id on the header are probably long or nullable long. A shared helper would have to commit to one of them, and this rewrite does not need it. The sync layer passes GetData's result straight into the data field of the outgoing record, so any change in shape would reach the other side.

Making the loader's branch filter parameterised for every module is the main choice. Incoming already binds qry as @BranchId. Binding GlobalProperty.Instance.BranchId the same way lets one filter string serve all five cases, so the branch is not special-cased in the text. The parameter is typed object, so both qry, a string, and the GlobalProperty value, probably numeric, pass straight through. Dapper resolves the database type from the runtime value. The comparison against Branch_Id selects the same rows as the concatenated number did. The movement type stays a literal because it only ever comes from the constants 'I' and 'O' in this class.

I considered a lighter route that pulls out only the date fragment as a string and leaves each case's statements alone. That still leaves ten full statements and five literal ledger types. It also keeps the header and ledger filters free to drift apart, which is the real hazard when two queries must describe the same document.

Exception behaviour has to stay as it is. Today every one of these non-delete paths calls date.Value while building the header SQL, before any query runs, so a null date throws InvalidOperationException. The loader builds the filter, and with it date.Value, as its first statement, so the same exception comes at the same point. If the header query finds nothing, FirstOrDefault gives null and the assignment to StockRegisters throws NullReferenceException, as the inline code does today. I am deliberately leaving that as it is, because callers may depend on a missing document failing rather than sending an empty payload.

The incoming delete path resolves branchname first, which runs Convert.ToInt64(qry) inside the lambda. It then creates the payload. I keep that order, so a non-numeric qry still throws FormatException before anything is built, provided BranchInfo has entries. The ExpandoObject gets Id, then date, then branchName, the same insertion order as now. Outgoing, Sales, SalesReturn and StockAdjustment deletes return the builder's object directly, holding Id and date only.

Here is an example with Sales, Id "S-12", a date value, and GlobalProperty.Instance.BranchId holding 3. Today the header statement reads "select * from Stock_register_header where  ledger_type=1 and ref_no = @Id and " followed by the converted date comparison and " and Branch_Id =3", with only Id bound. Afterwards it reads "select * from Stock_register_header where ledger_type=1 and ref_no = @Id and ", the same date comparison, and " and Branch_Id = @BranchId", with Id "S-12" and BranchId 3 bound. The ledger statement changes the same way. The result is the same header with the same StockRegisters list.

A second example is Incoming_StockTransfer with qry "4". Today the header statement starts "select * from Stock_register_header where material_movement_type = 'I' and ledger_type=5 and ref_no = @Id and ...", with BranchId "4" bound. The loader produces "select * from Stock_register_header where material_movement_type = 'I' and ledger_type=5 and ref_no = @Id and ...", the same text with the same binding. The ledger statement starts "select * from Stock_register where ledger_type=5", without the movement condition, exactly as before.

For SalesReturn the flag switches the column list to "*, rowid as Id", so the header's Id is still filled from the row identifier. The comment above the Sales case says the three plain-header modules "differ only in the ledger_type value". That was already slightly untrue because of the rowid column, so I am rewording it to mention that difference and to say the branch comes from GlobalProperty. The long ConvertDateString comment moves into the loader, where the concatenation now lives. The incoming case keeps a short note that a null date throws.

Nothing outside these cases changes. Items and Purchase still concatenate the branch into their own SQL, and Dealers, the master-data cases, the early empty-string modules and the final return null are untouched. GetData's signature and the DBSyncObject singleton are unchanged, and the new members are private.

Tests should pin down, for each of the five modules, the returned type and member names on both Upsert-style and Delete operations. They should pin down that SalesReturn's header carries the rowid as Id, and that incoming ledger rows are not filtered by movement type. They should also check that a null date on a non-delete call still throws InvalidOperationException, that a missing header still throws NullReferenceException, and that an incoming delete with an unknown numeric branch yields branchName "".

@@ -19,6 +19,14 @@
 {
     partial class DBSyncObject
     {
+        // ledger_type values stored in Stock_register_header and Stock_register for each stock
+        // document module read by GetData.
+        private const int SalesLedgerType = 1;
+        private const int SalesReturnLedgerType = 2;
+        private const int StockAdjustmentLedgerType = 4;
+        private const int IncomingTransferLedgerType = 5;
+        private const int OutgoingTransferLedgerType = 6;
+
         /// <summary>
         /// Id is the record key, or the ref_no for document modules; date is needed whenever a
         /// branch below calls date.Value, and is otherwise ignored. qry is read differently by
@@ -193,16 +201,9 @@
                 case SyncModule.Incoming_StockTransfer:                    
                     if (operations != SyncOperations.Delete)
                     {
-                        // ConvertDateString opens a conversion call that the ")" after ref_dt and
-                        // after the quoted literal closes, so the column and the date string from
-                        // ConvertToDbStringDateOnly are compared in the same converted form. A
-                        // null date throws here through date.Value.
-                        var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select * from Stock_register_header where material_movement_type = 'I' and ledger_type=5 and ref_no = @Id and "+DBHelper.Instance.ConvertDateString+"ref_dt)="+DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id = @BranchId", new { Id, BranchId = qry }).FirstOrDefault();
-
-
-                        // Ledger rows use the same ref_no, ledger_type, date and branch filter as
-                        // the header, but no material_movement_type condition.
-                        obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where ledger_type=5 and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id = @BranchId", new { Id, BranchId = qry }).ToList();
+                        // The header (movement type 'I', ledger_type 5) and its ledger rows are
+                        // read in the branch given by qry. A null date throws through date.Value.
+                        var obj = LoadStockDocument(Id, date, IncomingTransferLedgerType, qry, "I");
 
                         // DefaultIfEmpty("") makes an unknown branch give an empty name instead of
                         // null; for example, a header Branch_Id of 7 with no entry for 7 in
@@ -227,9 +228,7 @@
 
                         // The delete payload carries Id, the nullable date as passed in, and the
                         // branch name resolved from qry.
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.Id = Id;
-                        obj.date = date;
+                        dynamic obj = BuildStockDocumentDeletePayload(Id, date);
                         obj.branchName = branchname;
                         return obj;
                     }
@@ -257,10 +256,7 @@
                         // Outgoing transfers filter on material_movement_type 'O' and ledger_type
                         // 6 in the current GlobalProperty branch; Incoming uses 'I', ledger_type 5
                         // and the branch from qry.
-                        var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select * from Stock_register_header where material_movement_type = 'O' and ledger_type=" + 6 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id ="+GlobalProperty.Instance.BranchId, new { Id }).FirstOrDefault();
-
-
-                        obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where ledger_type=" + 6 + " and ref_no = @Id and "+DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id ="+GlobalProperty.Instance.BranchId, new { Id }).ToList();
+                        var obj = LoadStockDocument(Id, date, OutgoingTransferLedgerType, GlobalProperty.Instance.BranchId, "O");
 
                         dynamic item = new System.Dynamic.ExpandoObject();
 
@@ -275,35 +271,23 @@
                     {
                         // The delete payload for outgoing transfers has Id and date only, with no
                         // branch name, unlike the incoming case.
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.Id = Id;
-                        obj.date = date;
-
-                        return obj;
+                        return BuildStockDocumentDeletePayload(Id, date);
                     }
 
                 case SyncModule.Sales:
                     if (operations != SyncOperations.Delete)
                     {
                         // Sales, SalesReturn and StockAdjustment return the header entity itself
-                        // with StockRegisters attached, not wrapped in an ExpandoObject; they
-                        // differ only in the ledger_type value (1, 2 or 4) used in both queries.
-                        var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select * from Stock_register_header where  ledger_type=" + 1 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).FirstOrDefault();
-
-
-                        obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where ledger_type=" + 1 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).ToList();
-
-                        return obj;
-
+                        // with StockRegisters attached, not wrapped in an ExpandoObject, read in
+                        // the current GlobalProperty branch. They differ in the ledger_type used
+                        // (1, 2 or 4), and SalesReturn also fills the header's Id from rowid.
+                        return LoadStockDocument(Id, date, SalesLedgerType, GlobalProperty.Instance.BranchId);
                     }
                     else
                     {
                         // The delete payload is an ExpandoObject holding just Id and date, which
                         // together with the branch identify the document.
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.Id = Id;
-                        obj.date = date;
-                        return obj;
+                        return BuildStockDocumentDeletePayload(Id, date);
                     }
 
                 case SyncModule.SalesReturn:
@@ -311,38 +295,22 @@
                     {
                         // Unlike the other header queries, this one also selects rowid aliased as
                         // Id, so the header's Id is filled from the row identifier.
-                        var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select *, rowid as Id from Stock_register_header where  ledger_type=" + 2 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).FirstOrDefault();
-
-
-                        obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where ledger_type=" + 2 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).ToList();
-
-                        return obj;
-
-                    }
-                    else
-                    {
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.Id = Id;
-                        obj.date = date;
-                        return obj;
+                        return LoadStockDocument(Id, date, SalesReturnLedgerType, GlobalProperty.Instance.BranchId, selectRowId: true);
+                    }
+                    else
+                    {
+                        return BuildStockDocumentDeletePayload(Id, date);
                     }
                 case SyncModule.StockAdjustment:
                     if (operations != SyncOperations.Delete)
                     {
                         // Same header-plus-ledger lookup as Sales, filtered on ledger_type 4 in
                         // the current branch.
-                        var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select * from Stock_register_header where  ledger_type=" + 4 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).FirstOrDefault();
-
-
-                        obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where ledger_type=" + 4 + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id =" + GlobalProperty.Instance.BranchId, new { Id }).ToList();
-                        return obj;
-                    }
-                    else
-                    {
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.Id = Id;
-                        obj.date = date;
-                        return obj;
+                        return LoadStockDocument(Id, date, StockAdjustmentLedgerType, GlobalProperty.Instance.BranchId);
+                    }
+                    else
+                    {
+                        return BuildStockDocumentDeletePayload(Id, date);
                     }
             }
             // Reached for any module not matched in the switch, and for any switch case that ends
@@ -350,5 +318,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one stock document header matched by ref_no, the ref_dt date, ledger_type and
+        /// branch, and attaches its Stock_register rows found with the same filter. branchId is
+        /// bound as @BranchId. movementType, when given, adds a material_movement_type condition
+        /// to the header query only; selectRowId adds "rowid as Id" to the header columns.
+        /// date must have a value, and a missing header throws when its rows are attached.
+        /// </summary>
+        private Stock_register_header LoadStockDocument(string Id, DateTime? date, int ledgerType, object branchId, string movementType = null, bool selectRowId = false)
+        {
+            // ConvertDateString opens a conversion call that the ")" after ref_dt and after the
+            // quoted literal closes, so the column and the date string from
+            // ConvertToDbStringDateOnly are compared in the same converted form. A null date
+            // throws here through date.Value, before any query runs.
+            string filter = "ledger_type=" + ledgerType + " and ref_no = @Id and " + DBHelper.Instance.ConvertDateString + "ref_dt)=" + DBHelper.Instance.ConvertDateString + "'" + date.Value.ConvertToDbStringDateOnly() + "') and Branch_Id = @BranchId";
+
+            string headerColumns = selectRowId ? "*, rowid as Id" : "*";
+            string headerFilter = string.IsNullOrEmpty(movementType) ? filter : "material_movement_type = '" + movementType + "' and " + filter;
+
+            var obj = Dapper.SqlMapper.Query<Stock_register_header>(DBHelper.Instance.DbConnection, "select " + headerColumns + " from Stock_register_header where " + headerFilter, new { Id, BranchId = branchId }).FirstOrDefault();
+
+            // Ledger rows use the same ref_no, ledger_type, date and branch filter as the
+            // header, but no material_movement_type condition.
+            obj.StockRegisters = Dapper.SqlMapper.Query<Stock_Register_Ledger>(DBHelper.Instance.DbConnection, "select * from Stock_register where " + filter, new { Id, BranchId = branchId }).ToList();
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds the delete payload for a stock document: an ExpandoObject holding Id and the
+        /// nullable date as passed in.
+        /// </summary>
+        private dynamic BuildStockDocumentDeletePayload(string Id, DateTime? date)
+        {
+            dynamic obj = new System.Dynamic.ExpandoObject();
+            obj.Id = Id;
+            obj.date = date;
+            return obj;
+        }
+
     }
 }
